The collected-object counts are loaded from PlayerPrefsX at start, and the default of 18 zeros is written on first run. After that nothing in this class updates the counts or saves them back. Every caller has to index the static array itself and remember to write it out. A stored array shorter than 18 entries is also loaded as it is, so reading a later object kind can run past the end.

The counts should always cover at least the default 18 kinds. There should be a supported way to add to and read them. Changes should survive the app being paused, quit or unloaded.

Right now `Start` does one thing with the collected-object counts. It reads the `objCollectedCount` int array from PlayerPrefsX. If that array has any entries, it becomes `objCollectList`. If it is empty, the current `objCollectList` is written out instead, and on a fresh install that is the 18-zero default. The array is then public and static, and this class never touches it again. There is no method to add to a count and no method to read one safely. Nothing here writes the array back after start, and the lifecycle hooks give no help: `OnDisable` is an empty body and `Update` is empty too.

That leaves two concrete weaknesses. The first is the length. The comment on the field already admits that the stored array's length may differ from 18, and `Start` assigns whatever came back without looking at its size. Suppose an older save holds 12 entries. `objCollectList.Length` is then 12. Any code that reads or increments index 15, which is a valid kind under the 18-slot default, throws an index-out-of-range exception. The second weakness is persistence. A caller that bumps `objCollectList[3]` directly changes only memory. Unless that caller also calls `PlayerPrefsX.SetIntArray` with the right key, the increment is lost when the process dies. On mobile, the process is often killed while it sits in the background.

I want this class to own the counts properly, since loading them already lives here. For the length problem, `Start` should pad a shorter stored array with zeros up to the default size and write the padded array straight back. The stored data then agrees with memory, and the next launch does not have to pad again. A longer stored array must keep its length. Truncating it would throw away counts for kinds that some newer build may rely on. I also read the stored array once into a local instead of calling `GetIntArray` twice, so the length check and the assignment see the same array. I do not change the key, and the stored content is still a plain int array. Only a short array gains trailing zeros.

The 18 currently appears as a bare literal in the field initialiser. With the padding logic it would appear in at least three places: the initialiser, the padding check and the reset. So I give it a private constant, `CollectTypeCount`, and use that everywhere. The field keeps its name, type and public static visibility, because other code may well index it directly, and that must keep working.

For updates, I add `AddCollectedObject(index, amount)`. A negative index or a non-positive amount is ignored with a log line. I ignore it rather than throw, because a pickup script mis-wired in the editor should not crash gameplay. An index at or past the end grows the array with `Array.Resize` to exactly `index+1`. The `System` namespace is already imported, so `Array` is available without a new using. Growing is consistent with the rule that longer arrays are kept. Otherwise the count is incremented and a static dirty flag is set.

I considered writing to PlayerPrefsX on every `AddCollectedObject`. The code around it argues against that. Collection can happen many times a second during a run, and `SetIntArray` re-serialises the whole array each time. So the add only marks the array dirty. The write happens in `SaveCollectedObjects`, which does nothing when the array is clean. That method is called from three lifecycle hooks: `OnApplicationPause` when `paused` is true, `OnApplicationQuit`, and the existing `OnDisable`. On pause I also call `PlayerPrefs.Save()`. Mobile platforms may terminate a backgrounded app without the normal quit path, and pausing is the last reliable moment to get the data to disk. `SaveCollectedObjects` is public so a level-end screen can flush explicitly if it wants to.

There is one gap in that scheme. The static API can be used when no `GSConfig` component is alive, for example before the object is created or after it is destroyed. In that case none of the lifecycle hooks would ever flush. `obj` is set in `Awake`, and because it is a Unity object, comparing it with null also reports true once the component has been destroyed. So `AddCollectedObject` checks `obj==null` and saves immediately in that case. The speed of deferred writes applies whenever the component exists, and correctness holds when it does not.

Reading goes through `GetCollectedObject(index)`. It returns 0 for any index outside the array instead of throwing. This matches what padding means: an unseen kind has collected nothing. `GetTotalCollected` sums all entries, which is the figure a results screen or a future achievement check is most likely to want. I am not wiring any achievement unlocks to these counts here. The existing threshold tables do not say which achievement IDs they belong to, and guessing that mapping would be worse than leaving it out.

`ResetCollectedObjects` replaces the array with a fresh default-length array of zeros, writes it out at once and clears the dirty flag. Writing immediately matters here. A reset is a deliberate user action and should not be undone by a crash before the next pause. After a reset, the next `Start` sees a non-empty stored array of 18 zeros and loads it. That is the same result as a first run.

`Start` clears the dirty flag after loading or writing the default. When data exists, the stored array replaces whatever was in memory. When it does not, memory has just been written. Either way, memory and storage match at that point. This keeps the earlier behaviour that anything added before `Start` on a launch with saved data is replaced by the stored values. Most callers probably do not collect anything before the scene's `Start` calls have run, but that ordering still has to be checked in the pickup code.

Here is a worked example. Take a stored array of 12 entries where index 3 holds 5. Under the present lines, `objCollectList.Length` is 12 after start and reading index 15 throws. Under the new lines, the array is resized to 18 and written back, index 15 reads 0, and `AddCollectedObject(3, 2)` leaves index 3 at 7 with the dirty flag set. When the app goes to the background, the 18-entry array is written and prefs are saved. A second example: with an 18-entry array, `AddCollectedObject(20, 1)` resizes to 21 entries with index 20 at 1. A later `Start` keeps all 21 entries, because only shorter arrays are padded.

The file-level comment and the field comment both describe the load behaviour. They have to say that short stored arrays are padded to 18, longer ones keep their length, and changes are written back on pause, quit and disable. Otherwise they would no longer be true.

Tests should pin down several things. Padding a short stored array, both in memory and in what is written back. Leaving a long stored array untouched. Growth when adding past the end. Ignoring a negative index and a zero amount. The 0 returned for out-of-range reads. The rule that `SaveCollectedObjects` writes nothing when clean and clears the flag when it does write. The immediate write when no component instance is alive. The existing calls for saved games, achievements and the leaderboard are untouched and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the Play Game Services leaderboard and achievement IDs and per-achievement threshold
- * tables as static fields. It also keeps a persisted array of collected-object counts, and wraps
- * achievement, leaderboard and saved-game calls. Start loads that array from PlayerPrefsX, or
- * stores the 18-zero default on first run. Each Show method opens the native UI when signed in.
+ * tables as static fields. It also keeps a persisted array of collected-object counts, which
+ * AddCollectedObject updates in memory and which is written back on pause, quit and disable, and
+ * wraps achievement, leaderboard and saved-game calls. Start loads that array from PlayerPrefsX,
+ * padding a shorter stored array to 18 entries, or stores the 18-zero default on first run. Each
+ * Show method opens the native UI when signed in.
  * Otherwise it records the pending request in a GameConfigs2015 flag and calls authenticate.
  * isSignG holds sign-in state only as set by the two private handlers.
  */
@@ -28,10 +30,15 @@
 		public static string [] Ach_all = new string [] {};
  
 	public static bool isSignG=false;
+	// Number of collectable object kinds the default array holds.
+	private const int CollectTypeCount = 18;
+	// Set when objCollectList has changed since it was last written to PlayerPrefsX.
+	private static bool collectListDirty = false;
 	/// <summary>
-	/// Starts as 18 zeros, but Start replaces it with the stored array, whose length may differ.
+	/// Starts as 18 zeros. Start replaces it with the stored array, padded with zeros to at least
+	/// 18 entries; a longer stored array keeps its length.
 	/// </summary>
-	public static int [] objCollectList = new int[18];
+	public static int [] objCollectList = new int[CollectTypeCount];
 	
 	public static int [] UnlockAchievementLevel = new int []{5,10,20,40,50,75,90,101,125,150};
 	public static int [] UnlockAchievementPowerups = new int []{50,75,50,5,75};
@@ -49,17 +56,25 @@
 		print("------- GSCOnfig start 11::"+objCollectList.Length);
 		 
 		// An empty stored array is taken to mean no saved data, so the default array is written
-		// instead.
-		if(PlayerPrefsX.GetIntArray("objCollectedCount").Length>0)
+		// instead. A stored array shorter than the default is padded with zeros and written back.
+		int [] storedList = PlayerPrefsX.GetIntArray("objCollectedCount");
+		if(storedList.Length>0)
 		{
 			Debug.Log ("--GSConfig already have data");
-			objCollectList =PlayerPrefsX.GetIntArray("objCollectedCount");
+			objCollectList =storedList;
+			if(objCollectList.Length<CollectTypeCount)
+			{
+				Debug.Log ("--GSConfig padding stored data from "+objCollectList.Length+" to "+CollectTypeCount);
+				Array.Resize(ref objCollectList, CollectTypeCount);
+				PlayerPrefsX.SetIntArray("objCollectedCount",objCollectList);
+			}
 		}
 		else
 		{
 			Debug.Log ("--GSConfig don't have data");
 			PlayerPrefsX.SetIntArray("objCollectedCount",objCollectList);
 		}
+		collectListDirty=false;
 		print("------- GSCOnfig start 22::"+objCollectList.Length);
 	}
 		
@@ -71,7 +86,21 @@
 	}
 
 	
+	void OnApplicationPause (bool paused) {
+		// Mobile apps may be killed while in the background, so flush on pause.
+		if(paused)
+		{
+			SaveCollectedObjects();
+			PlayerPrefs.Save();
+		}
+	}
+	
+	void OnApplicationQuit () {
+		SaveCollectedObjects();
+	}
+	
 	void OnDisable () {
+		SaveCollectedObjects();
 		
 	}
 	
@@ -137,6 +166,66 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Adds amount to the count of object kind index. The array grows if index is past its end.
+	/// The new count is kept in memory and written on pause, quit or disable.
+	/// </summary>
+	public static void AddCollectedObject(int index, int amount)
+	{
+		if(index<0 || amount<=0)
+		{
+			Debug.Log ("--GSConfig ignored collect index "+index+" amount "+amount);
+			return;
+		}
+		if(index>=objCollectList.Length)
+		{
+			Array.Resize(ref objCollectList, index+1);
+		}
+		objCollectList[index]+=amount;
+		collectListDirty=true;
+		// Without a live GSConfig nothing would flush later, so write now.
+		if(obj==null)
+		{
+			SaveCollectedObjects();
+		}
+	}
+	
+	public static int GetCollectedObject(int index)
+	{
+		if(index<0 || index>=objCollectList.Length)
+		{
+			return 0;
+		}
+		return objCollectList[index];
+	}
+	
+	public static int GetTotalCollected()
+	{
+		int total=0;
+		for(int i=0;i<objCollectList.Length;i++)
+		{
+			total+=objCollectList[i];
+		}
+		return total;
+	}
+	
+	public static void SaveCollectedObjects()
+	{
+		if(!collectListDirty)
+		{
+			return;
+		}
+		PlayerPrefsX.SetIntArray("objCollectedCount",objCollectList);
+		collectListDirty=false;
+	}
+	
+	public static void ResetCollectedObjects()
+	{
+		objCollectList = new int[CollectTypeCount];
+		PlayerPrefsX.SetIntArray("objCollectedCount",objCollectList);
+		collectListDirty=false;
+	}
 	
 	public static void checkResqueAndBlockersAchievements()
 	{
